When the web server port entered in the advanced settings is refused on Save, the user is only told to choose another and has to guess until one is free. Offer a nearby higher free port in that message and, if the user agrees, put it in the port field without saving yet. Keep the present message when the field is empty or no nearby port is free.

When the port is refused, the else branch does just one thing: it shows a message box saying that the port in tbWebServerPort is not available and asking for another. The user learns that the number is bad but not which number would be good. On a machine with several services running, that turns into repeated guessing, with one press of Save per guess. The program already has what it needs to do better, because PeerServer.IsLocalPortAvailable answers exactly this question for any port number.

I want the search in a small private method beside the other port code, with the dialog logic staying in the Save handler. It starts just above the refused port, since a user who asked for a certain number most likely wants something close to it. The search needs a limit: I don't know how long a single probe takes, and it runs on the form's own thread, so I stop after 50 ports. Asking the operating system for any free port would avoid the loop, but it would probably give a high, hard-to-remember number, which is a poor choice for a web server address.

Accepting the suggestion only fills the text box. I considered saving straight away, but the summary on the handler says nothing is saved unless the port is unchanged or free. Leaving the next press of Save to do the writing keeps that rule simple, and it also lets the user look at the number first. Declining leaves the field as typed.

Suppose 8080 and 8081 are in use and 8082 is free. Today, entering 8080 gives the bare message and nothing more. With the search, the loop rejects 8081, returns 8082, and the dialog asks whether to use 8082 instead; Yes puts 8082 in the box. If 65535 is refused, the last port to try is also 65535, the loop never runs, and the existing message appears with its wording untouched. An empty field has no number to start from, so I skip the search and it also keeps that message. A number below 0 or above 65535 that gets as far as this branch returns null before any arithmetic, so a huge value cannot overflow.

Parsing the text again in this branch should be safe, because a non-empty port has probably been parsed already by the availability check, and anything thrown here still lands in the handler's catch. A port can also be taken between the suggestion and the next Save; that Save should simply refuse it and search again. A test should pin down that the nearest higher free port is chosen, that the search ends at 50 ports or at 65535, that the empty field keeps the old message, and that agreeing changes the text box without writing any settings.

@@ -227,6 +227,32 @@
         }
 
         /// <summary>
+        /// How many ports above a refused one are tried before giving up on a suggestion.
+        /// </summary>
+        private const int PortSearchRange = 50;
+
+        /// <summary>
+        /// Returns the nearest free port above takenPort, or null when there is none within
+        /// PortSearchRange or before the valid port numbers end.
+        /// </summary>
+        private int? FindNextAvailablePort(int takenPort)
+        {
+            if (takenPort < System.Net.IPEndPoint.MinPort || takenPort > System.Net.IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            int lastPort = Math.Min(takenPort + PortSearchRange, System.Net.IPEndPoint.MaxPort);
+            for (int port = takenPort + 1; port <= lastPort; port++)
+            {
+                if (SylaVan.Core.Servers.PeerServer.IsLocalPortAvailable(port))
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nothing is saved unless the port is given and either unchanged or free; an empty port
         /// is reported as not available.
         /// </summary>
@@ -262,7 +288,21 @@
                 }
                 else
                 {
-                    MessageBox.Show("The port " + this.tbWebServerPort.Text + " is not available. Please selecte another one", "SylaVan - Advanced Settings");
+                    // An empty port gives no number to search from, so it gets no suggestion.
+                    int? suggestedPort = null;
+                    if (this.tbWebServerPort.Text != string.Empty)
+                    {
+                        suggestedPort = FindNextAvailablePort(int.Parse(this.tbWebServerPort.Text));
+                    }
+                    if (suggestedPort == null)
+                    {
+                        MessageBox.Show("The port " + this.tbWebServerPort.Text + " is not available. Please selecte another one", "SylaVan - Advanced Settings");
+                    }
+                    else if (MessageBox.Show("The port " + this.tbWebServerPort.Text + " is not available. Do you want to use port " + suggestedPort.Value.ToString() + " instead?", "SylaVan - Advanced Settings", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        // Only fills the field; the user still has to press Save.
+                        this.tbWebServerPort.Text = suggestedPort.Value.ToString();
+                    }
                 }
             }
             catch (Exception ex)
